A tab title that is too wide for the left column is cut off after a single line, so users of longer or translated titles cannot read them even when there is plenty of room below. Let such a title wrap at its spaces onto further lines, up to three in total, and shorten only what still does not fit. The controls beneath must start below the whole title, and a task form group that is pushed down or pulled up must still reach to just above the column's bottom. Titles that already fit must look and measure exactly as they do today.

The title of the left column is painted into one rectangle, 30 pixels high and starting 10 pixels from the top. The text goes through GetClippedString with that rectangle first, and CurrFormat carries NoWrap, so a title wider than the rectangle never gets a second line. What does not fit is simply lost to the reader.

GetTitleHeight has the same assumption built in. It calls MeasureString with only the title and ControlFont and no width, so a long title that contains no line break measures as one line however narrow the column is. It subtracts 5, and the children start at 18 plus that value. If I only let the painting wrap, the second line would land on top of the first group, so drawing and measuring have to agree on the same lines.

The framework could do the wrapping if I dropped NoWrap and passed a taller rectangle to DrawString. I decide against that. The shortening done by GetClippedString is written around a rectangle and a string, and I would have to check how it treats a rectangle several lines high. CurrFormat is also a member this class does not declare in the constructor region, so the base class probably uses it too. Breaking the title myself and handing each line to the call that exists keeps the shortened look and the format as they are.

So GetTitleLines takes a Graphics and returns the strings to draw, and both OnPaint and GetTitleHeight go through it. OnPaint gives each line its own 30-pixel band and moves down by the measured height of the line. GetTitleHeight sums those same measured heights and subtracts 5 once at the end. Since both use the same rounding helper, the lines and the space reserved for them cannot drift apart.

Take a title that fits, with a measured line height of 28.4 as an example. Today that gives 28 minus 5, so 23, and the first child sits at 41 when the display rectangle starts at zero. Under the new lines GetTitleLines returns the whole title as a single entry, the sum is 28, the result is again 23 and the child stays at 41. The band is the same rectangle as before.

Now take a title that needs two lines at the same line height. Today it still reports 23 and its tail is cut. Under the new lines the sum is 56 and the result 51, so the first child starts at 69. The first band runs from 10 to 40 and the second from 38 to 68, which ends just above that child. With three lines the result is 79, the child starts at 97 and the last band ends at 96.

I cap the count at three because the column exists for its controls, and an unbounded title could push them far down. The last permitted line takes everything that is left, and GetClippedString shortens it just as it shortens the single line today. A very long title therefore still shows that something has been cut, only much later than before.

Breaks fall at white space only. A first word that is wider than the column keeps a line to itself and is clipped there, and the words after it carry on below. If the text has no break at all, the whole of it is one line, which is what happens today. This rule also guarantees that each pass consumes at least one character, so the loop always ends. White space at a break is trimmed from the start of the next line.

A column that has not been given a usable width yet needs care. With a width of zero or less every word would count as too wide, and the title would claim three lines for no reason. In that case GetTitleLines returns the title unbroken, so the height is the one reported today. A title that contains its own line break and fits in width also stays a single entry, so it measures and draws as it does now; I leave that case alone on purpose.

The width I compare against is the one the title rectangle already has, the display width less CaptionLeftInterspace and 7. It looks odd beside a left offset taken from LeftControlsInterspace, but changing it would alter where today's titles are cut. I move the expression into one helper, so the breaking and the drawing use the same number. Whether GetClippedString applies exactly the same limit as MeasureString still has to be checked; if it is a little stricter, a line that only just fits could lose its last characters.

The title height now depends on the column width and not just on the text, and this matters most for a task form group. ResizeHeightChildControls sets its height to the column height less its top and 3. In a 500-high column with the group at 41, that is 456, ending at 497. If the title then wraps to two lines, stacking moves the group to 69, and with its old height it would end at 525, beyond the column. The same gap exists today when a blank title becomes a real one, because stacking only sets Location.

I therefore take the stretching loop out of ResizeHeightChildControls into StretchTaskFormGroups and also call it from WellelinRecalcControls, but only when a task form group's top really differs from its new position. In the example the height becomes 428 and the bottom is 497 again. I compare Top and not the whole Location, because a new group is placed at a left position of 27 and stacking puts it at 25; that sideways step is no reason to resize. Locations are set before the stretch, so a nested stacking call finds nothing moved and cannot loop. When the group is already at its minimum height, Math.Max keeps that minimum, and the column itself does not grow to follow.

WellelinRecalcControls is called from the tab as well, along with WellelinResetControlsWidth and ResizeHeightChildControls, and all three keep their signatures. Stacking also runs at the end of OnPaint, so a changed title takes effect with the next repaint without the tab doing anything new. In AddWellelinTaskFormGroup I read the title height once and use it for both size and position, since each reading now measures several pieces of text.

A test should pin that a title which fits gives the same GetTitleHeight as a plain measurement less 5, that a wider one gives the sum of its line heights less 5, and that a title worth ten lines stops at three. A single long word must stay one line. With a task form group in the column, switching between a short and a long title should move its top and leave its bottom 3 pixels above the column's, as long as its minimum height allows that.

@@ -5,8 +5,10 @@
  * other group can be added. WellelinResetControlsWidth and ResizeHeightChildControls pass sizes
  * down to the children, and the latter also sizes the column against the tab's second column and
  * the view. OnPaint ends with WellelinRecalcControls, so every repaint re-stacks the children.
+ * A title too wide for the column is broken into several lines, and the children start below them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -25,11 +27,17 @@
     [ToolboxItem(false), System.Runtime.InteropServices.ComVisible(false)] 
     public class WellelinFirstColumn : ObroVik.Design.WellelinDesigner.WellelinControl
     {
+        /// <summary>
+        /// Most lines a title may take; the last of them holds the whole rest of the title and is
+        /// clipped when that is too wide.
+        /// </summary>
+        private const int MaxTitleLines = 3;
+
         internal WellelinTab ParentWellelinTab;
         /// <summary>
         /// The indent of 25 is the left offset for the children and the title; the font size is
         /// passed through GetFontSizeFromDpi, and the title format is left-aligned, top-aligned and
-        /// unwrapped.
+        /// unwrapped, because GetTitleLines breaks the title before it is drawn.
         /// </summary>
         internal WellelinFirstColumn(WellelinView ParentView, WellelinTab ParentTab)
         {
@@ -83,12 +91,18 @@
             }
 
             // The title is drawn only when it is non-null and not all whitespace (TrimEnd with
-            // null trims white space); it is clipped to a 30-pixel band 10 pixels from the top.
+            // null trims white space); each of its lines is clipped to a 30-pixel band of its own,
+            // the first one 10 pixels from the top.
             if (ParentWellelinTab.Title != null && ParentWellelinTab.Title.TrimEnd((char[]) null) != "")
             {
-                TextRectangle = new Rectangle(this.DisplayRectangle.X + LeftControlsInterspace, this.DisplayRectangle.Y + 10, this.DisplayRectangle.Width - CaptionLeftInterspace - 7, 30);
+                int LineTop = this.DisplayRectangle.Y + 10;
                 ct = new SolidBrush(Color.Black);
-                e.Graphics.DrawString(WellelinService.GetClippedString(ParentWellelinTab.Title, ControlFont, TextRectangle, e.Graphics), ControlFont, ct, TextRectangle, CurrFormat);
+                foreach(string line in GetTitleLines(e.Graphics))
+                {
+                    TextRectangle = new Rectangle(this.DisplayRectangle.X + LeftControlsInterspace, LineTop, GetTitleWidth(), 30);
+                    e.Graphics.DrawString(WellelinService.GetClippedString(line, ControlFont, TextRectangle, e.Graphics), ControlFont, ct, TextRectangle, CurrFormat);
+                    LineTop = LineTop + GetTitleLineHeight(e.Graphics, line);
+                }
                 if (ct != null)
                 {
                     ct.Dispose();
@@ -133,6 +147,15 @@
                 i = Math.Max(i, ParentWellelinView.ClientSize.Height - 3);
                 this.Height = Math.Max(i, WellelinService.GetLatestBottomPosition(ParentWellelinView, "WellelinTab", "WellelinFastCommandButton"));
             }
+            StretchTaskFormGroups();
+
+        }
+        /// <summary>
+        /// Stretches each task form group from its current top to 3 pixels above the column
+        /// bottom, but never below its minimum height.
+        /// </summary>
+        private void StretchTaskFormGroups()
+        {
             foreach(WellelinControl c in LeftControls)
             {
                 if (c is WellelinTaskFormGroup)
@@ -206,19 +229,23 @@
 
         }
         /// <summary>
-        /// Returns the measured title height minus 5, or 0 when there is no title; it is used both
-        /// when stacking children and for a new task form group's bounds.
+        /// Returns the height of all title lines minus 5, or 0 when there is no title; it is used
+        /// both when stacking children and for a new task form group's bounds. It depends on the
+        /// column width, since a narrower column needs more lines.
         /// </summary>
         internal Int32 GetTitleHeight()
         {
             Graphics gr;
-            SizeF sz;
+            Int32 TitleHeight = 0;
             if (ParentWellelinTab.Title != null && ParentWellelinTab.Title.TrimEnd((char[]) null) != "")
             {
                 gr = this.CreateGraphics();
-                sz = gr.MeasureString(ParentWellelinTab.Title, ControlFont);
+                foreach(string line in GetTitleLines(gr))
+                {
+                    TitleHeight = TitleHeight + GetTitleLineHeight(gr, line);
+                }
                 gr.Dispose();
-                return Convert.ToInt32(sz.Height) - 5;
+                return TitleHeight - 5;
             }
             else
             {
@@ -226,9 +253,77 @@
             }
 
         }
+        /// <summary>
+        /// Width available to each title line.
+        /// </summary>
+        private int GetTitleWidth()
+        {
+            return this.DisplayRectangle.Width - CaptionLeftInterspace - 7;
+        }
+        private int GetTitleLineHeight(Graphics gr, string line)
+        {
+            return Convert.ToInt32(gr.MeasureString(line, ControlFont).Height);
+        }
+        /// <summary>
+        /// Breaks a non-blank title into at most MaxTitleLines lines. A title that fits, or a
+        /// column without a usable width, gives the unchanged title as the only line.
+        /// </summary>
+        private List<string> GetTitleLines(Graphics gr)
+        {
+            List<string> lines = new List<string>();
+            string rest = ParentWellelinTab.Title;
+            int width = GetTitleWidth();
+            int length;
+
+            while (rest != "")
+            {
+                // The last permitted line takes everything that is left.
+                length = rest.Length;
+                if (width > 0 && lines.Count < MaxTitleLines - 1)
+                {
+                    length = GetTitleLineLength(gr, rest, width);
+                }
+                lines.Add(rest.Substring(0, length));
+                rest = rest.Substring(length).TrimStart((char[]) null);
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Number of leading characters of text that go on one line: all of them when they fit,
+        /// otherwise as many whole words as fit, but always at least the first word.
+        /// </summary>
+        private int GetTitleLineLength(Graphics gr, string text, int width)
+        {
+            int i;
+            int fitted = 0;
+
+            if (gr.MeasureString(text, ControlFont).Width <= width)
+            {
+                return text.Length;
+            }
+            for (i = 1; i < text.Length; i++)
+            {
+                // Only the end of a word is a possible break.
+                if (!char.IsWhiteSpace(text[i]) || char.IsWhiteSpace(text[i - 1]))
+                {
+                    continue;
+                }
+                if (fitted != 0 && gr.MeasureString(text.Substring(0, i), ControlFont).Width > width)
+                {
+                    break;
+                }
+                fitted = i;
+            }
+            return fitted != 0 ? fitted : text.Length;
+        }
+        /// <summary>
+        /// Stacks the visible children below the title. When that moves a task form group up or
+        /// down, the group is stretched again to end just above the column bottom.
+        /// </summary>
         internal override void WellelinRecalcControls()
         {
             Int32 y;
+            bool TaskFormGroupMoved = false;
             base.SuspendLayout();
             // Children start 18 pixels plus the title height below the top, and hidden children
             // take no space.
@@ -237,10 +332,18 @@
             {
                 if (c.Visible)
                 {
+                    if (c is WellelinTaskFormGroup && c.Top != y)
+                    {
+                        TaskFormGroupMoved = true;
+                    }
                     c.Location = new Point(this.DisplayRectangle.X + LeftControlsInterspace, y);
                     y = y + c.Height;
                 }
 
+            }
+            if (TaskFormGroupMoved)
+            {
+                StretchTaskFormGroups();
             }
             this.ResumeLayout();
         }
@@ -276,8 +379,9 @@
             }
 
             taskFormGroup = new WellelinTaskFormGroup(ParentWellelinView, this);
-            taskFormGroup.Size = new Size(223, this.Height - GetTitleHeight() - 20);
-            taskFormGroup.Location = new Point(27, 18 + GetTitleHeight());
+            int titleHeight = GetTitleHeight();
+            taskFormGroup.Size = new Size(223, this.Height - titleHeight - 20);
+            taskFormGroup.Location = new Point(27, 18 + titleHeight);
             taskFormGroup.Caption = newCaption;
             this.Controls.Add(taskFormGroup);
 
